When a process starts over, its elapsed time drops back towards zero and the time the finished run had reached is lost. Operators then cannot tell how long the last run took, which is what they need to judge whether the current one is slow. Keep the time of the last finished run available for binding next to the current elapsed time, with a clear "none yet" state and its own change notification. Where one view model takes events from several processes, their mixed reports must not pass for restarts. The current elapsed time must behave exactly as it does today.

OnChangeCallBack does one thing with an accepted event: it copies e.Value into Elapsed. Nothing looks at the value being replaced. While a process is running that is harmless, because each report supersedes a slightly smaller one. When the process starts again, the first report of the new run overwrites the final figure of the old one, and that figure is the only record this class has of how long the run took.

The event as used here gives me a Value, a Filter and a ProcessGroup. I see no start or finish marker among them, so the end of a run has to be inferred. Elapsed time within one run only grows, so a value lower than the last one from the same process is a sound sign that a new run has begun. The value it replaces is then the best figure I have for the finished run. It is the last reported time and not an exact finish time, so if a process reports once a second, the result can be short by up to about that much.

The tempting shortcut is to compare e.Value with Elapsed itself inside the filter check. That works when the view model follows a single process, but the parent view model can also build this class with only an aggregator, and then events from several processes probably all pass the filter. Suppose an import reports 00:10:00, an export reports 00:00:05, and the import reports 00:10:01. Compared with Elapsed, the export's 00:00:05 looks like a restart and 00:10:00 would be recorded as a finished run, although the import is still going.

So I remember the last accepted value per process, keyed by the Filter and ProcessGroup that the callback already passes to GetDoesFilterMatch. In the same sequence the export's 00:00:05 is the first value under its own key, and the import's 00:10:01 is higher than its own 00:10:00, so no run is recorded. Elapsed still goes 00:10:00, 00:00:05, 00:10:01 as it does now. The key is a tuple of the two strings because a publisher may well leave one of them null; a tuple with a null part is a valid dictionary key, while a bare null is not.

For the plain case, take one process whose last report is 00:41:10 and whose next report is 00:00:01. At present Elapsed becomes 00:00:01 and 00:41:10 is gone. With the new lines Elapsed still becomes 00:00:01, and PreviousElapsed becomes 00:41:10. A process that publishes zero before it restarts gives the same result: the drop to zero records 00:41:10, and the climb from zero records nothing more.

PreviousElapsed is a nullable TimeSpan and not one that starts at zero. Zero is a legitimate reading, and a view should be able to hide the figure until there is one. The design-time constructor passes a null aggregator to the base, so there Elapsed stays zero and PreviousElapsed stays null, and its comment should say both. If several processes are accepted, the property holds the run of whichever restarted last, which matches how Elapsed already shows whichever reported last.

Order matters in the callback. I record the finished run before assigning Elapsed, so anyone who reacts to the Elapsed notification for the new run already finds the right PreviousElapsed. The reverse does not hold: a handler for PreviousElapsed still reads the old Elapsed, which for a single process is the same value. Inside the helper, the stored value is updated before the property is set, so the bookkeeping is complete by the time any handler runs. The dictionary is created in a field initializer, which C# runs before the base constructor, so it exists even if the base subscribes there and an event arrives at once.

For existing callers, the type, value and notifications of Elapsed are unchanged. The parent reads it both as a TimeSpan and as hh:mm:ss text, and both keep giving what they give now. What is new is a PropertyChanged for PreviousElapsed when a run ends. The parent's handler probably tolerates another property name, or at worst refreshes once more than needed, but that is worth checking.

There are limits I accept. If a run stops at 00:00:01 and the next one first reports 00:00:02, no drop occurs and the restart goes unnoticed. Reports delivered out of order would look like a restart, and I prefer that to a tolerance, which would be an arbitrary number and would hide short runs. Two successive runs that reach the same time leave PreviousElapsed at an equal value, so SetProperty raises nothing for the second. The dictionary holds one entry per distinct name and group, which should stay small.

Tests should pin down that PreviousElapsed is null after the first report and after rising or equal ones, and that 00:41:10 followed by 00:00:01 yields 00:41:10. They should also cover the interleaved import and export sequence, a genuine restart of one process while another keeps reporting, and an event with a null group. A rejected event with a low value must leave both properties alone, since the helper is only reached once the filter has matched. One more test should read PreviousElapsed from within an Elapsed notification, to hold the order in place.

@@ -3,8 +3,11 @@
  * optional process name and group filter to ProcessFilteredViewModelBase. OnChangeCallBack copies
  * the event's Value into Elapsed only when GetDoesFilterMatch accepts the event's Filter and
  * ProcessGroup. ApplicationStatusViewModelBase reads Elapsed and relays its PropertyChanged.
+ * An accepted value lower than the last one from the same process means that a new run has begun;
+ * the value it replaces is then kept in PreviousElapsed.
  */
 using System;
+using System.Collections.Generic;
 using Belrador.Common.Modules.ApplicationStatus.Events;
 using Belrador.Common.Modules.ApplicationStatus.ViewModels.Base;
 using Prism.Events;
@@ -20,13 +23,25 @@
         /// </summary>
         private TimeSpan _Elasped;
 
+        /// <summary>
+        /// Last accepted value per process, keyed by the event's Filter and ProcessGroup. The key is
+        /// a tuple because either part may be null, which a dictionary key itself may not be.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, TimeSpan> _LastElapsedByProcess =
+            new Dictionary<Tuple<string, string>, TimeSpan>();
+
+        /// <summary>
+        /// Null until a run is seen to end; changes only through the PreviousElapsed setter.
+        /// </summary>
+        private TimeSpan? _PreviousElapsed;
+
         #endregion Private Fields
 
         #region Public Constructors
 
         /// <summary>
         /// Passes a null aggregator to the base; ApplicationStatusViewModelBase's design-time
-        /// constructor uses this, and Elapsed then stays zero.
+        /// constructor uses this, and Elapsed then stays zero and PreviousElapsed null.
         /// </summary>
         public ElapsedViewModel() : base(null)
         {
@@ -63,7 +78,7 @@
         #region Public Properties
 
         /// <summary>
-        /// Elapsed Time.
+        /// Elapsed Time last reported. Drops to a lower value when a process starts a new run.
         /// </summary>
         public TimeSpan Elapsed
         {
@@ -77,6 +92,21 @@
             }
         }
 
+        /// <summary>
+        /// Elapsed Time that the last finished run had reached, or null while no run has been seen
+        /// to give way to a new one. When several processes are accepted, it belongs to whichever
+        /// of them restarted last.
+        /// </summary>
+        public TimeSpan? PreviousElapsed
+        {
+            get { return _PreviousElapsed; }
+
+            private set
+            {
+                SetProperty(ref _PreviousElapsed, value);
+            }
+        }
+
         #endregion Public Properties
 
         #region Protected Methods
@@ -87,10 +117,38 @@
             // of being reset to zero.
             if (GetDoesFilterMatch(e.Filter, e.ProcessGroup))
             {
+                // Comes first so that PreviousElapsed is already up to date when Elapsed raises
+                // PropertyChanged for the new run.
+                KeepFinishedRun(e);
+
                 Elapsed = e.Value;
             }
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets PreviousElapsed when the event shows that its process has started a new run.
+        /// </summary>
+        /// <param name="e">An event that the filter has accepted.</param>
+        private void KeepFinishedRun(ElapsedChangedEventArgs e)
+        {
+            // Compared per process rather than with Elapsed, because without a filter the reports
+            // of several processes are mixed and a lower value may just come from another one.
+            Tuple<string, string> process = Tuple.Create(e.Filter, e.ProcessGroup);
+            TimeSpan last;
+            bool isNewRun = _LastElapsedByProcess.TryGetValue(process, out last) && e.Value < last;
+
+            _LastElapsedByProcess[process] = e.Value;
+
+            if (isNewRun)
+            {
+                PreviousElapsed = last;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
